The contribute dialog's merit preview does more work than it needs. "Fill all" moves every slider in turn, and each move re-runs the full merit calculation and rewrites both preview labels, though only the last result is kept. Dragging a slider also rebuilds the soft-cap banner on every tick, even when the banner cannot change. The dialog should show exactly what it shows today while doing less per change.

Every ValueChanged tick of a resource slider ends in UpdateMeritPreview. That method calls CapitalRules.CalculateContributionMerit, formats the preview string, picks a banner branch, formats a banner string and assigns Text and Modulate on SoftCapBanner. Slider drags fire many such ticks, so this is the hot path of the dialog. FillAllSliders makes it worse. It assigns Value on each registered slider, and each assignment raises ValueChanged. With six editable sliders that is six merit calculations and six banner rewrites, and only the sixth survives.

The banner depends only on three things: whether DailyEarned >= SoftCap || isSoftCapHit holds, DailyEarned and SoftCap. Its text is not tied to the selected amounts. So I remember the last (warn, daily, cap) triple and skip the banner when it is unchanged. I key on all three values, not on the branch alone, because DailyEarned and SoftCap are public fields. If the dialog code ever changes them, the banner should still redraw. The banner block is the last part of the method, so an early return when the state matches leaves everything else as it is. The preview label still updates on every tick, because its text really does change with the amounts.

For the fill, I suspend the preview while the loop runs and call UpdateMeritPreview once afterwards. The per-slider handler still updates its value label and calls the setter such as SetFood, so the Sel fields are correct before the single recompute. I could rewrite the handler to skip the preview when called from a fill, but the handler is a lambda inside AddResourceSlider. A flag on the form is simpler and also covers any other caller that goes through UpdateMeritPreview. The flag is cleared in a finally block, so an exception from a handler cannot leave the preview frozen.

There are two edge cases. If SlidersToFill is empty, the loop raises nothing today and no preview update happens. I keep that by calling the final update only when the list is non-empty. The first call to UpdateMeritPreview finds no remembered state and draws the banner as before. That probably happens when the dialog opens, from the builder code. OnSpeedupChanged goes through the same method, so it also benefits from the banner check.

Take DailyEarned 10,000 and SoftCap 50,000, with a food drag whose merit never hits the cap. Today fifty ticks format and assign the "📊 Daily Merit" banner fifty times. With the cache it is drawn on the first tick only, and it is redrawn as the warning banner only when isSoftCapHit turns true. Pressing fill with six editable sliders today runs CalculateContributionMerit six times. Afterwards it runs once and shows the same final label and banner. A test should check that after FillAllSliders the preview text equals a direct UpdateMeritPreview on the same selections. It should also check that a cap-crossing drag still switches the banner to the warning text and colour.

@@ -260,8 +260,17 @@
 		public Button? SubmitBtn;
 		public long CapturedProjectId;
 
+		// Set while FillAllSliders moves every slider, so the preview is computed once at the end
+		// instead of once per slider.
+		private bool _previewSuspended;
+		// Inputs the soft-cap banner was last drawn from. Its text and colour only change with
+		// these, not with the selected amounts.
+		private (bool warn, long daily, long cap)? _bannerState;
+
 		internal void UpdateMeritPreview()
 		{
+			if (_previewSuspended) return;
+
 			// The rules take all selected amounts plus speedup in seconds and today's earned
 			// merit. They return the merit granted, the raw merit and whether the soft cap reduced
 			// it.
@@ -271,8 +280,13 @@
 			// Raw merit is shown only when the soft cap changed the result.
 			PreviewMeritLbl.Text = isSoftCapHit ? $"🎖️ You'll earn {meritEarned:N0} Merit (Raw: {rawMerit:N0} · 50% Daily Soft Cap applied)" : $"🎖️ You'll earn {meritEarned:N0} Merit";
 
-			// Refresh the soft-cap banner live as the slider moves.
-			if (DailyEarned >= SoftCap || isSoftCapHit)
+			// Refresh the soft-cap banner only when its inputs change, not on every slider tick.
+			bool warn = DailyEarned >= SoftCap || isSoftCapHit;
+			var bannerState = (warn, DailyEarned, SoftCap);
+			if (_bannerState is { } prevBanner && prevBanner == bannerState) return;
+			_bannerState = bannerState;
+
+			if (warn)
 			{
 				// The warning banner shows once today's merit has reached the cap, or when this
 				// contribution would cross it.
@@ -373,13 +387,25 @@
 		}
 
 		/// <summary>
-		/// Setting Value raises ValueChanged. Each slider then updates its label, its selection
-		/// field and the preview as if dragged to its cap.
+		/// Setting Value raises ValueChanged. Each slider then updates its label and its selection
+		/// field as if dragged to its cap, and the preview is refreshed once after all of them.
 		/// </summary>
 		internal void FillAllSliders()
 		{
-			foreach (var (slider, maxAllowed) in SlidersToFill)
-				slider.Value = maxAllowed;
+			if (SlidersToFill.Count == 0) return;
+
+			_previewSuspended = true;
+			try
+			{
+				foreach (var (slider, maxAllowed) in SlidersToFill)
+					slider.Value = maxAllowed;
+			}
+			finally
+			{
+				_previewSuspended = false;
+			}
+
+			UpdateMeritPreview();
 		}
 	}
 }
